An entity can refuse the creation of new objects even when its data controller allows it, but it has no such say over editing and deleting. Those two permissions come from the controller alone, so a reference list that should be fixed in one place needs a controller of its own or stricter rules for everyone who shares it. Let a configured entity forbid editing and forbid deleting, each separately, in the same configuration as its other options. Both restrictions are off by default, never grant anything the controller denies, and leave existing entities behaving as they do today.

The entity publishes three permissions, AllowAdd, AllowEdit and AllowDelete, each passing through a private method of its own. For editing, the method asks whether DataControllerID is registered in ConfigManager.DataTableControllers and, if it is, returns what that controller's AllowUpdate says. Deleting has the same shape with AllowDelete. Nothing stored on the entity other than the controller ID takes part in either answer.

Adding is different. LockNewInCell is a stored option, and the comment on GetAllowAdd says that it vetoes adding before the controller is consulted and has no effect on editing or deleting. So the class already accepts that an entity may be stricter than the controller behind it, but only for one operation out of three. That asymmetry is the gap I want to close.

It matters because a controller is a separate configuration item referred to by ID, and nothing in that reference stops two entities from holding the same one. If one of them is meant as a fixed list to pick from and the other as the place where rows are maintained, the only way to separate them today is to tighten the shared controller, which hits both, or to keep a second controller for the same data, which then has to be kept in step by hand.

I will add two boolean options next to LockNewInCell, called LockEdit and LockDelete. They carry the Configurable attribute like their neighbour, plus a display name and a description in Russian, because the existing descriptions here are in Russian and these texts are meant for whoever fills in the configuration. The names follow the Lock prefix already in use, so the three options read as a family, and true always means forbidden.

A single read-only switch would be shorter, but it would be too coarse. Forbidding deletion while still allowing corrections is an ordinary wish for rows that other records point to, and the reverse is possible too. A single switch would also overlap with LockNewInCell and raise the question of which one wins. Two independent flags avoid that: each one concerns exactly one permission, and any combination has an obvious meaning.

I also considered positive options, something like a stored permission to edit. That is worse on two counts. A boolean that nobody sets is false, so every existing entity would lose editing unless the default were turned around. It would also suggest that the entity can grant a right, while the controller must stay the upper limit. A veto can only take away, and that is the behaviour I want to guarantee.

The check goes at the top of GetAllowEdit and GetAllowDelete, ahead of the return that looks up the controller. When the lock is set, the answer is false whatever the registry holds, so there is no reason to search it. When the lock is not set, control falls to the same return expression as before, with Exists still evaluated ahead of Find. The public properties keep their names, types and read-only form.

Take an entity whose DataControllerID is 12, registered, with a controller that answers true to both AllowUpdate and AllowDelete. Today AllowEdit and AllowDelete are both true, and no value on the entity can change that while it keeps this ID. With LockEdit set to true, AllowEdit becomes false and AllowDelete stays true. With LockDelete set instead, the results swap. With neither set, both remain true, as now.

Now take an entity with DataControllerID 99 and no controller registered under it. AllowEdit and AllowDelete are false today because Exists fails and Find is never reached. Under the new lines they are false with the locks off, by the same route, and false with the locks on, because the method returns earlier. So a lock set to false never turns a refusal into a permission, and the same holds for a registered controller that itself answers false.

Existing configurations need a moment's thought. An entity saved earlier holds no value for the new options, and I expect the loader to leave them at false, as it probably does for any other boolean that is absent; that is worth confirming with an old configuration. Code that builds an entity with an object initialiser and sets just an ID, a display name and a key field, as existing tests do, also gets false for both and sees no difference.

There is a limit I should state plainly. These properties are a declaration that the interface reads; they do not change the controller, so code that goes to the controller directly still follows the controller's own rules. That is probably already the case for LockNewInCell, and I do not want to widen the meaning of one lock and not the others. Several comments do need attention: the header says the permissions follow the controller, which holds only for an entity without locks, and the remarks on DataControllerID and GetAllowAdd should point to the new options.

A test should register a controller that allows everything and check all four combinations of the two locks, asserting that each affects only its own permission and that AllowAdd is the same in all four. A second case should use a controller that refuses updates and deletions and confirm that unset locks still give false. A third should use an unregistered ID and expect false with the locks on and off. It is also worth flipping a lock on a live entity and reading again, since the values are computed on every read.

@@ -1,10 +1,11 @@
 /*
  * Describes a configured entity: which manager type handles it, which data fields hold its key and
  * display text, and which data table controller and document back it. The add, edit and delete
- * permissions are not stored. They are recomputed on every read by looking up the controller whose
- * ID is in DataControllerID, so they follow that controller's current rules. The manager type name
- * also selects the extended property set, whose serialized form is kept in
- * EntityManagerProperties.
+ * permissions are not stored. They are recomputed on every read from two sources: the locks stored
+ * on this entity (LockNewInCell, LockEdit and LockDelete) and the controller whose ID is in
+ * DataControllerID. A lock only ever takes a permission away, so an entity without locks follows
+ * the current rules of its controller. The manager type name also selects the extended property
+ * set, whose serialized form is kept in EntityManagerProperties.
  */
 using System;
 
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// ID of an entry in ConfigManager.DataTableControllers; an ID with no entry there makes
-        /// AllowAdd, AllowEdit and AllowDelete all false.
+        /// AllowAdd, AllowEdit and AllowDelete all false. For a registered ID the controller decides
+        /// each of them, unless the matching lock (LockNewInCell, LockEdit or LockDelete) is set.
         /// </summary>
         [Configurable(typeof(ConfigDataTableController))]
         public int DataControllerID { get; set; }
@@ -69,9 +71,29 @@
         public bool LockNewInCell { get; set; }
 
         /// <summary>
-        /// LockNewInCell vetoes adding before the controller is consulted, and it has no effect on
-        /// editing or deleting. Exists is checked first so that Find is only called for a
-        /// registered ID.
+        /// Forbids editing through this entity even when the controller allows updates. Other
+        /// entities over the same controller are not affected. When false, the controller alone
+        /// decides.
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("Запрет изменения")]
+        [PropertyDescription("Изменение объектов не допускается, даже если его разрешает контроллер данных")]
+        public bool LockEdit { get; set; }
+
+        /// <summary>
+        /// Forbids deleting through this entity even when the controller allows it. Independent of
+        /// LockEdit: objects may be editable and still protected from deletion, or the reverse.
+        /// When false, the controller alone decides.
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("Запрет удаления")]
+        [PropertyDescription("Удаление объектов не допускается, даже если его разрешает контроллер данных")]
+        public bool LockDelete { get; set; }
+
+        /// <summary>
+        /// LockNewInCell vetoes adding before the controller is consulted. It has no effect on
+        /// editing or deleting, which have LockEdit and LockDelete for that. Exists is checked
+        /// first so that Find is only called for a registered ID.
         /// </summary>
         private bool GetAllowAdd()
         {
@@ -79,20 +101,39 @@
             return ConfigManager.DataTableControllers.Exists(DataControllerID) && ConfigManager.DataTableControllers.Find(DataControllerID).AllowAdd();
         }
         
+        /// <summary>
+        /// LockEdit vetoes editing before the controller is consulted, and it has no effect on
+        /// adding or deleting. Without it the controller's rule for updates applies.
+        /// </summary>
         private bool GetAllowEdit()
         {
+            if (LockEdit) return false;
             return  ConfigManager.DataTableControllers.Exists(DataControllerID) && ConfigManager.DataTableControllers.Find(DataControllerID).AllowUpdate();
         }
         
+        /// <summary>
+        /// LockDelete vetoes deleting before the controller is consulted, and it has no effect on
+        /// adding or editing. Without it the controller's rule for deletion applies.
+        /// </summary>
         private bool GetAllowDelete()
         {
+            if (LockDelete) return false;
             return ConfigManager.DataTableControllers.Exists(DataControllerID) && ConfigManager.DataTableControllers.Find(DataControllerID).AllowDelete();
         }
 
+        /// <summary>
+        /// True when LockNewInCell is not set and the registered controller allows adding.
+        /// </summary>
         public bool AllowAdd => GetAllowAdd();
 
+        /// <summary>
+        /// True when LockEdit is not set and the registered controller allows updates.
+        /// </summary>
         public bool AllowEdit => GetAllowEdit();
 
+        /// <summary>
+        /// True when LockDelete is not set and the registered controller allows deletion.
+        /// </summary>
         public bool AllowDelete => GetAllowDelete();
 
 
